A test load's `Enabled` flag can be wrong once its state has been evaluated. `AsFoundExists` may be set at any time, and in the as-left stage it decides whether the load is editable. Yet a new value has no effect on `Enabled` until somebody evaluates the state again. A load can therefore stay editable although an as-found test exists, or stay locked although none does.

`Enabled` should always agree with the current `AsFoundExists`. A load that has not been evaluated yet must still report itself as not enabled, and the other conditions should keep their present meaning and timing.

The weakness lies in when the rule is applied, not in the rule itself. `EvaluateValidState` works out four conditions in one expression and stores the result in `Enabled`. One of them, `(!AsFoundExists || Stage != CertificateStage.AsLeft.Name)`, reads a property with a public setter. The comment in the constructor says why that setter exists: `SEOITestSetupState` pushes in the result of its as-found lookup after construction. So the class invites a late change to an input, and then ignores that change until the next evaluation.

Take a load with `TestCompleted` false, an unconfirmed indication, `_testSentToAWI` false and a `Stage` equal to `CertificateStage.AsLeft.Name`, built with `asFoundExists` false. `EvaluateValidState` sets `Enabled` to true. Now `AsFoundExists` is set to true. The present lines leave `Enabled` at true, although the comment above the expression says that exactly this combination is disabled. The reverse is wrong too: built with true and evaluated, the load has `Enabled` false, and setting `AsFoundExists` to false leaves it locked.

Whether this shows up today depends on the order in which the owner works. I know that `SEOITestSetupState` builds one `SEOITestLoadState` per item of its setup's test load list and loops over those states; it probably sets `AsFoundExists` in that loop. If the loads are always evaluated afterwards, the stale value is never seen. That order still has to be checked, but I do not want the flag's correctness to hang on it, because nothing in this class states or enforces it.

The smallest repair would be to make the setter of `AsFoundExists` recompute `Enabled`. I decide against it for two reasons. A push before the first evaluation would turn `Enabled` on early, so I would need a further flag to remember whether an evaluation has happened. It would also make a plain property assignment read `Indication.State.ConfirmationState`, which may not be ready at that moment, so the setter could fail where today it cannot.

The other obvious route is to turn the whole expression into a computed property. That has the same early-read problem, moved to every reader of `Enabled`. It would also change the meaning of the confirmation condition: today `Confirmed` is sampled when the state is evaluated, and a live property would follow it between evaluations. Nobody is asking for that, and it might upset whatever relies on evaluation to announce a change.

So I split the expression by the lifetime of its inputs. `EvaluateValidState` keeps the three conditions that do not involve `AsFoundExists` and stores them in a private field, `_openForEditing`. The as-left rule moves to a small private property, `LockedByAsFound`, which is true when `AsFoundExists` is true and `Stage` equals `CertificateStage.AsLeft.Name`. `Enabled` becomes the combination of the two, worked out on each read. Only the part that can be pushed in from outside is live; the rest is sampled exactly when it is now.

With the same example, evaluation sets `_openForEditing` to true and `Enabled` reads true. Setting `AsFoundExists` to true makes `LockedByAsFound` true, and the next read of `Enabled` gives false. Setting it back gives true again, with no evaluation in between. In a stage other than as-left, `LockedByAsFound` is false whatever `AsFoundExists` holds, so `Enabled` stays at the evaluated value. That matches the present rule, where `Stage != CertificateStage.AsLeft.Name` already makes the clause true.

Before the first evaluation `_openForEditing` has its default of false, so `Enabled` is false, just as the unassigned property is today. That needs no extra flag. The order of the remaining conditions also stays: `TestCompleted` comes first and still short-circuits the read of the indication, so a completed test does not touch `ConfirmationState`. Immediately after an evaluation the result is the same as before for every combination of inputs, since negating "as-found exists and the stage is as-left" gives exactly the old clause.

One consequence deserves a comment in the code. `Equals` compares only `Enabled`, so two loads that are equal can become unequal as soon as `AsFoundExists` is set on one of them, where today that waits for an evaluation. I think this is right, because equality then reflects the real flag, but code that compares states around a push would notice it. `Enabled` also loses its private setter; outside callers could never use that, so reading it compiles as before.

A test should pin down the push after evaluation in both directions in the as-left stage, and the same push in another stage, where `Enabled` must not move. It should also check that a load that has never been evaluated stays not enabled when `AsFoundExists` is set to false, and that a completed, confirmed or already sent test stays disabled whatever is pushed in. A last case could confirm the indication after an evaluation and check that `Enabled` changes only once the state is evaluated again.

@@ -18,12 +18,23 @@
     /// </summary>
     private readonly bool _testSentToAWI;
     /// <summary>
+    /// The part of <see cref="Enabled"/> that is settled by <see cref="EvaluateValidState"/>. It
+    /// stays <c>false</c> until the first evaluation and leaves out the as-left rule, see
+    /// <see cref="LockedByAsFound"/>.
+    /// </summary>
+    private bool _openForEditing;
+    /// <summary>
     /// Gets a value indicating whether the SEOI Test Load State is enabled.
     /// </summary>
     /// <value>
     /// <c>true</c> if the SEOI Test Load State is enabled; otherwise, <c>false</c>.
     /// </value>
-    public bool Enabled { get; private set; }
+    /// <remarks>
+    /// This is <c>false</c> until the state has been evaluated. From then on it follows
+    /// <see cref="AsFoundExists"/> at once, while the other conditions keep the values they had
+    /// at the last evaluation.
+    /// </remarks>
+    public bool Enabled => _openForEditing && !LockedByAsFound;
     
     /// <summary>
     /// Gets a value indicating whether the test is completed.
@@ -36,6 +47,10 @@
     /// <summary>
     /// Gets or sets a value indicating whether the test as found exists.
     /// </summary>
+    /// <remarks>
+    /// This may be set before or after the state is evaluated. <see cref="Enabled"/> takes the
+    /// new value into account without another evaluation.
+    /// </remarks>
     public bool AsFoundExists { get; set; }
     
     /// <summary>
@@ -45,6 +60,15 @@
     /// The current stage of the certification process.
     /// </value>
     public string Stage { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether an existing as-found test locks this load.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> in the as-left stage while an as-found test exists; otherwise, <c>false</c>.
+    /// In any other stage <see cref="AsFoundExists"/> has no effect.
+    /// </value>
+    private bool LockedByAsFound => AsFoundExists && Stage == CertificateStage.AsLeft.Name;
 
     /// <summary>
     /// Gets the indication summary DTO.
@@ -62,21 +86,21 @@
         Indication = indication;
         TestCompleted = testCompleted;
         // Settable so that SEOITestSetupState can push in the result of its as-found lookup after
-        // construction.
+        // construction. Enabled reads it live, so it does not matter whether this state has been
+        // evaluated by then.
         AsFoundExists = asFoundExists;
         Stage = currentStage;
     }
 
     public override Task EvaluateValidState(CancellationToken cancellationToken)
     {
-        // A load is editable only if the test is open, its own indication is unconfirmed and the
-        // test has not been sent to AWI. It must also not be in the as-left stage while an
-        // as-found test exists. For example, in the as-left stage with an existing as-found test
-        // it is disabled. In any other stage AsFoundExists has no effect.
-        Enabled = !TestCompleted 
-                  && !Indication.State.ConfirmationState.Confirmed 
-                  && (!AsFoundExists || Stage != CertificateStage.AsLeft.Name) 
-                  && !_testSentToAWI;
+        // A load is open for editing only if the test is open, its own indication is unconfirmed
+        // and the test has not been sent to AWI. The as-left rule is not settled here: it depends
+        // on AsFoundExists, which can still change after this call, so Enabled applies it on
+        // every read.
+        _openForEditing = !TestCompleted
+                          && !Indication.State.ConfirmationState.Confirmed
+                          && !_testSentToAWI;
         return Task.CompletedTask;
     }
     /// <inheritdoc />
@@ -85,6 +109,7 @@
     public bool Equals(SEOITestLoadState other)
     {
         // Only Enabled is compared, so loads with different data but the same flag are equal.
+        // Enabled follows AsFoundExists, so setting that can change the result between evaluations.
         return other != null &&
                Enabled == other.Enabled;
     }
